Exporting a very large list to Excel cannot work today. A worksheet holds at most 1,048,576 rows, one of which is our header, yet the exporter writes every row onto a single sheet. A report with more data rows than that (long movement histories, full audit trails) cannot be saved as a workbook, and the user gets an error instead of a file. When the rows do not fit, the workbook should carry on in further sheets. Each extra sheet should have the same bold, frozen header and the same direction, and be named after the title with a running number. The CSV output stays as it is.

The workbook path builds one worksheet from the cleaned title, writes the headers into row 1, and then walks the row sequence with a counter `r` that starts at 2 and only goes up. Nothing in that loop looks at how large `r` gets. Excel's last row is 1,048,576. Once `r` passes it, `sheet.Cell(r, c + 1)` asks for a row the format cannot hold, and ClosedXML probably throws out of the `Task.Run`. The caller then gets an exception instead of a file. The CSV path has no such limit, so only the workbook needs attention.

Rejecting the export up front is not an option. The rows arrive as an `IEnumerable<object?[]>`, and counting them first would mean enumerating a possibly lazy query twice. Truncating silently would be worse, because it would hand over a file that looks complete and is not. The natural fix is to spill over. When the current sheet is full, it is finished off and a new sheet is started with the same header, and writing continues there. Excel users know this layout already, and nothing about the interface has to change. `ExportAsync` keeps its signature, and `new TabularExporter().ExportAsync(path, ...)` in the tests behaves exactly as before for any ordinary row count.

To make that easy, I split the per-sheet work out of `WriteWorkbook` into two small helpers. One adds a sheet: it sets `RightToLeft`, writes the headers and bolds row 1. The other finishes a sheet by freezing the first row and adjusting the column widths. These are the same statements the method runs today, in the same order, so a single-sheet export produces the same workbook as now. The first sheet gets its header before any data is written, and freezing and width adjustment still happen after its rows are in place.

The loop keeps `r` as the next row to write. Before a row is written, it checks `r > MaxSheetRows`, with that constant set to 1,048,576. If the check is true, the current sheet is finished, the part counter goes up, a new sheet is added, and `r` goes back to 2. After the loop, whatever sheet is current is finished once. Because the check sits at the top of the loop, a sheet is only opened when a row actually needs it. An export with exactly 1,048,575 data rows fills the first sheet to its last row and stops there, with no empty second sheet behind it. An export with no rows at all gives one sheet with only the header, as it does now.

Naming the extra sheets needs care, because the rules `SheetName` already enforces apply to them too. The name must be at most 31 characters, must avoid the forbidden characters, and must not start or end with an apostrophe. The first part keeps exactly the name `SheetName` produces. Later parts get a suffix of a space, the part number in parentheses, and nothing else. If the base name plus the suffix would exceed 31 characters, the base is cut to 31 minus the suffix length and trailing spaces are trimmed, so the suffix never hides the number. The suffix ends in a closing parenthesis, so the trailing-apostrophe rule holds on its own. The base never starts with an apostrophe, because `SheetName` already stripped it. The base is never empty either: `SheetName` falls back to "Sheet1", which is short enough to keep whole.

Uniqueness also matters, because ClosedXML refuses two sheets with the same name. Each part's name is its base followed by a different number in parentheses, so two parts cannot collide. The first part has no parenthesised number at the end unless the title itself had one. In theory a title like "Ledger (2)" could clash with the second part of a title "Ledger". But every sheet here comes from the same base, so the first part would be "Ledger (2)" and the second "Ledger (2) (2)", and they stay distinct.

As an example, take the title "Sales ledger 2024" and 1,048,600 rows. Today the loop reaches `r` = 1,048,577 on row 1,048,576 of the data and fails, and nothing is saved. With the change, the sheet "Sales ledger 2024" holds the header plus 1,048,575 data rows. The sheet "Sales ledger 2024 (2)" holds the header plus the remaining 25 rows, with row 1 frozen and bold, and right to left if that was asked for.

For a second case, take a title that `SheetName` already cut to 31 characters. The suffix " (2)" is four characters long, so the second part keeps the first 27 characters of that name, trims any space left at the end, and appends the suffix. The result is 31 characters or fewer.

Column widths are adjusted per sheet. Each sheet is a separate grid, and `Columns()` on a worksheet only covers that sheet, so finishing each sheet separately gives every part sensible widths. Formats are unaffected. `SetCell` is still called per cell with the column's `ExportKind`, so money keeps "#,##0.000" and dates keep their formats on every sheet.

The comment at the top of the file says the workbook has one sheet named from the title. That is no longer always true, so I reword it to say that rows past Excel's limit continue in further sheets under the same header. The remark on the new naming helper states the suffix and the 31-character bound, so the two naming functions read as a pair.

For tests, the useful checks are the sheet boundary and the naming. A workbook test would write `MaxSheetRows - 1` data rows and assert that there is a single sheet. It would then write one row more and assert that a second sheet exists, with the header in row 1 and the last value in cell A2. A 31-character title should produce a second sheet name of exactly 31 characters ending in " (2)". Writing a million rows is slow, so the boundary test will probably use a minimal single-column row to keep it bearable. The naming rule can also be checked on its own through the exported sheet names.

@@ -1,8 +1,9 @@
 /*
  * Writes a list or report to a file: an Excel workbook through ClosedXML, or a CSV when the chosen
- * name ends in .csv. The workbook has one sheet named from the title, a bold header row and cells
+ * name ends in .csv. The workbook has a sheet named from the title, a bold header row and cells
  * typed by each column's ExportKind (numbers, money with three decimals, dates), right to left
- * when asked. The CSV is UTF-8 with a byte order mark so that a spreadsheet reads Arabic, and
+ * when asked; rows past Excel's last row carry on in further sheets under the same header, named
+ * from the title with " (2)", " (3)" and so on. The CSV is UTF-8 with a byte order mark so that a spreadsheet reads Arabic, and
  * every cell goes through CsvSafety.Cell.
  */
 using System.Globalization;
@@ -16,6 +17,9 @@
 public sealed class TabularExporter : ITabularExporter
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>Excel's last row on a sheet; row 1 is the header, so a sheet holds one row fewer of data.</summary>
+    private const int MaxSheetRows = 1_048_576;
 
     public Task ExportAsync(string path, string sheetTitle, IReadOnlyList<ExportColumn> columns,
         IEnumerable<object?[]> rows, bool rightToLeft) =>
@@ -36,21 +40,43 @@
         IEnumerable<object?[]> rows, bool rightToLeft)
     {
         using var workbook = new XLWorkbook();
-        var sheet = workbook.Worksheets.Add(SheetName(sheetTitle));
+        var baseName = SheetName(sheetTitle);
+        int part = 1;
+        var sheet = AddSheet(workbook, PartName(baseName, part), columns, rightToLeft);
+        int r = 2;
+        foreach (var row in rows)
+        {
+            if (r > MaxSheetRows)
+            {
+                FinishSheet(sheet);
+                sheet = AddSheet(workbook, PartName(baseName, ++part), columns, rightToLeft);
+                r = 2;
+            }
+            for (int c = 0; c < columns.Count; c++)
+                SetCell(sheet.Cell(r, c + 1), At(row, c), columns[c].Kind);
+            r++;
+        }
+        FinishSheet(sheet);
+        workbook.SaveAs(path);
+    }
+
+    /// <summary>A new sheet with the bold header row in row 1.</summary>
+    private static IXLWorksheet AddSheet(XLWorkbook workbook, string name, IReadOnlyList<ExportColumn> columns,
+        bool rightToLeft)
+    {
+        var sheet = workbook.Worksheets.Add(name);
         sheet.RightToLeft = rightToLeft;
         for (int c = 0; c < columns.Count; c++)
             sheet.Cell(1, c + 1).Value = columns[c].Header;
         sheet.Row(1).Style.Font.Bold = true;
-        int r = 2;
-        foreach (var row in rows)
-        {
-            for (int c = 0; c < columns.Count; c++)
-                SetCell(sheet.Cell(r, c + 1), At(row, c), columns[c].Kind);
-            r++;
-        }
+        return sheet;
+    }
+
+    /// <summary>Freezes the header and fits the columns once the sheet's rows are written.</summary>
+    private static void FinishSheet(IXLWorksheet sheet)
+    {
         sheet.SheetView.FreezeRows(1);
         sheet.Columns().AdjustToContents();
-        workbook.SaveAs(path);
     }
 
     /// <summary>A number, money or date cell holds its typed value and format; anything else, or
@@ -105,4 +131,16 @@
         if (name.Length > 31) name = name[..31].Trim().TrimEnd('\'');
         return name.Length == 0 ? "Sheet1" : name;
     }
+
+    /// <summary>The first sheet keeps the cleaned title; later ones end in " (2)", " (3)" and so on,
+    /// with the title cut so that the whole name still fits in 31 characters.</summary>
+    private static string PartName(string baseName, int part)
+    {
+        if (part == 1) return baseName;
+        var suffix = " (" + part.ToString(Invariant) + ")";
+        var head = baseName.Length + suffix.Length > 31
+            ? baseName[..(31 - suffix.Length)].TrimEnd()
+            : baseName;
+        return head + suffix;
+    }
 }
